The on-screen test pad can tell callers that a button is down, has just gone down, or has just come up, but nothing in between. Holding an arrow to walk a long menu or change a value therefore means either one tap per step or a step on every frame.

Let callers also ask whether a held button should act again: yes on the frame of the press, then at a steady pace after a short pause. The pause and pace should be adjustable in the Inspector and independent of frame rate and time scale. Existing queries must keep their results.

The pad keeps one integer per KeyKind, and UpdateStatus moves the live bit 0 up so that bit 1 is this frame and bit 2 the previous one. IsPress, IsTrigger and IsRelease are all read from those two bits. That is enough to describe an edge or a level, but not how long a key has been held, so a caller that wants "step once, wait, then keep stepping" has nothing to ask.

TestModeInput shows how the gap surfaces. It combines IsTrigger, IsRelease and IsPress with the matching Input calls, for instance IsPress on Up with Input.GetKey on UpArrow. A screen built on these can move once per tap or once per frame. Any screen that wants something slower has to keep its own timer, and probably several would end up with slightly different ones.

Take a key pressed and kept down, with frames of 0.0625 s. The callback leaves the status at 0b1, the first UpdateStatus makes it 0b11, the second 0b111, the third 0b1111. In bits 2 and 1, the first value reads as a fresh press and every later one as merely held. Today there is no difference between the second frame and the hundredth, beyond older ones piling up in higher bits that no query is described as reading.

I considered deriving the repeat from those higher bits, since the history is already there. It would be tempting, but an int holds only 32 of them, and a count of frames makes the pause shorter on a fast device and longer on a slow one. A wait in seconds is what the user of the pad feels, so I keep a remaining wait per key in m_RepeatWait, next to the history, and leave the history itself alone.

The decision belongs in UpdateStatus, right after the shift, because that is the one place that runs once per frame with the new bits settled. If the query did the counting, two callers asking about the same key in one frame would advance the timer twice, or one would consume the other's answer. So UpdateRepeat works out the result for each key and stores it in m_RepeatKeys, and IsRepeat only looks it up. It can be called any number of times in a frame with the same answer.

With the defaults of 0.5 s and 0.1 s, the same held key now behaves like this. On the first update IsRepeat is true and the wait becomes 0.5. Each further frame takes off 0.0625, so on the eighth one after the press the wait reaches 0, IsRepeat is true again and the wait becomes 0.1. The next frame leaves 0.0375 and stays quiet; the one after goes to -0.025 and fires. A key let go after two frames gives exactly one true.

When a repeat fires I set the wait to the full interval instead of adding the interval to what is left. Adding would hold the average pace more exactly, but after a long stall the wait would still be far below zero and the pad would fire on a run of consecutive frames to catch up. Skipping a menu by several entries after a hitch is worse than drifting by a fraction of a frame. I use Time.unscaledDeltaTime so that a test screen opened while the time scale is 0 still repeats. An interval of 0 simply means every held frame after the pause.

Changing the button pattern needs care. SetEnablePattern resets the status, but the stored repeat results would survive until the next UpdateStatus, so a screen that opens during a repeat could see the old key as still firing. Clearing m_RepeatKeys there closes that. The waits need no reset: with the status cleared, a hold can only start again through a fresh press, and that press writes the wait before anything reads it. Before Start has added the keys the set is empty, so IsRepeat is false then, in line with what the comment on m_BtnStatus promises for the other queries.

Nothing changes for present callers. The shift expression stays as it is, UpdateRepeat only reads the status, and the three existing queries are untouched. TestModeInput will not repeat by itself; a screen has to ask for it, and pairing it with the physical keyboard would be a separate decision there. Existing prefabs have no stored values for the two new fields, so they should take the initial ones. The header comment lists the queries, so it has to mention the new one.

A test should pin down the press frame, silence during the pause, the first repeat once the pause has passed, and the pace after it. It should also check that release stops the repeat on the next update, that asking twice in one frame gives the same answer, and that SetEnablePattern called during a hold makes the query false at once.

@@ -2,8 +2,9 @@
  * Tracks the press state of on-screen buttons, one EventTrigger per KeyKind, for TestModeInput to
  * read. Pointer down and up callbacks set or clear bit 0 of each key's status. UpdateStatus,
  * called once per frame, shifts that bit into a history where bit 1 is this frame and bit 2 the
- * previous one, and IsPress, IsTrigger and IsRelease read those two bits. SetEnablePattern chooses
- * which buttons are shown and resets all status.
+ * previous one, and IsPress, IsTrigger and IsRelease read those two bits. UpdateStatus also times
+ * how long each key is held, and IsRepeat reports the press followed by its auto-repeats.
+ * SetEnablePattern chooses which buttons are shown and resets all status.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,25 @@
         /// </summary>
         private Dictionary<KeyKind, int> m_BtnStatus = new Dictionary<KeyKind, int>();
 
+        [Tooltip("長押しリピートが始まるまでの秒数")]
+        [SerializeField]
+        private float m_RepeatDelay = 0.5f;
+
+        [Tooltip("長押しリピートの間隔（秒）")]
+        [SerializeField]
+        private float m_RepeatInterval = 0.1f;
+
+        /// <summary>
+        /// Seconds left until a held key repeats. Written on every new press, so an entry is
+        /// only meaningful while its key is down.
+        /// </summary>
+        private Dictionary<KeyKind, float> m_RepeatWait = new Dictionary<KeyKind, float>();
+
+        /// <summary>
+        /// Keys for which IsRepeat is true in the current frame.
+        /// </summary>
+        private HashSet<KeyKind> m_RepeatKeys = new HashSet<KeyKind>();
+
         public bool IsPress(KeyKind kind)
         {
             if (!m_BtnStatus.ContainsKey(kind))
@@ -112,6 +132,14 @@
             // Bits 2..1 equal to 10 mean up now and down last frame. Example: 0b110 after a
             // release becomes 0b1100 on the next update, which matches.
             return (m_BtnStatus[kind] & 0b110) == 0b100;
+        }
+
+        /// <summary>
+        /// True on the frame of the press, and again at every repeat while the key stays down.
+        /// </summary>
+        public bool IsRepeat(KeyKind kind)
+        {
+            return m_RepeatKeys.Contains(kind);
         }
 
         public void SetEnablePattern(PatternFlags pattern)
@@ -128,6 +156,9 @@
                 // visible.
                 m_EventTriggers[(int)value].gameObject.SetActive(false);
             }
+            // Without this, a repeat from the old pattern would stay visible until the next
+            // UpdateStatus.
+            m_RepeatKeys.Clear();
             Action<KeyKind> setUp = k => {OnKeyChanged(k); };
 
             if (pattern.HasFlag(PatternFlags.U))
@@ -184,6 +215,33 @@
                 // Shifts the history left and copies the live bit 0 back in, so bit 1 becomes the
                 // current state and bit 2 the state from the previous call.
                 m_BtnStatus[i] = m_BtnStatus[i] << 1 | m_BtnStatus[i] & 0b1;
+                UpdateRepeat(i);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the key repeats in this frame. Must run after its history is shifted.
+        /// </summary>
+        private void UpdateRepeat(KeyKind kind)
+        {
+            m_RepeatKeys.Remove(kind);
+            if (IsTrigger(kind))
+            {
+                m_RepeatKeys.Add(kind);
+                m_RepeatWait[kind] = m_RepeatDelay;
+                return;
+            }
+            if (!IsPress(kind))
+            {
+                return;
+            }
+            // Unscaled time keeps the pace steady even when the game is paused by timeScale.
+            m_RepeatWait[kind] -= Time.unscaledDeltaTime;
+            if (m_RepeatWait[kind] <= 0f)
+            {
+                m_RepeatKeys.Add(kind);
+                // Restarts the full interval, so a long frame gives one repeat and not a burst.
+                m_RepeatWait[kind] = m_RepeatInterval;
             }
         }
 
